The paper parameter test writes a plan stage, a plan section, a parameter and a rating to the configured database, but removes them only in its last lines. If any check before that fails, the rows stay behind, and a leftover stage can get in the way of the next run. Whatever rows the test has made should be gone when it ends, passed or failed. One removal that goes wrong should not stop the others, and it should still fail the test. The existing removal checks must stay, and the failure path needs coverage of its own.

The test builds four rows that depend on each other: a stage by plain SQL, then a section, a parameter and a rating through the business layer. All four removals sit together after the final check on AttachCounter. Every assertion in between throws when it fails, so control never reaches the removals, and whatever has been written by then stays in the configured default database. The cause is simply that the clean-up belongs to the success path.

The worst case is an early failure. The section id is one past the current maximum, and the stage id is that number with 8 in front. Say the highest section is 11: the test picks section 12 and stage 812 and inserts the stage. If the section insert then returns 0, the assertion throws and stage 812 stays. The next run still finds 11 as the maximum, picks 12 and 812 again, and tries to insert the same stage id. If PLNSTG_ID is a key, as it probably is, that run dies on the duplicate, and so does each one after it until somebody deletes the row by hand.

A later failure is quieter but also bad. If the title read back is not "Skills", then the stage, the section and the parameter all remain. The next run moves on to section 13 and stage 813, so nothing collides, but a stray set of rows is left each time. With the removal tied to the end of the test, the first example takes stage 812 away again, and the second takes away parameter, section and stage, in that order.

I considered a try/finally around the body. It would need the ids and the business objects declared outside the block, plus some way to know how far the chain got, because removing a section that was never inserted would be a second, misleading failure. Recording an undo step right after each row is made answers that question by itself: only confirmed rows have a step. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards whatever the outcome, so the class can hold those steps in an instance field without tests sharing them.

A stack gives the right order for free. The rating is made last and must go first, since it refers to the parameter, which in turn belongs to the section, which names the stage. Popping yields rating, parameter, section, stage, which is exactly the sequence the test follows today on success. The two business layer removals keep their assertion that one row was affected; the assertion simply runs inside the step. The two plain SQL deletes stay unchecked, as they are now.

Dispose has to be careful about one thing. If it let the first exception escape, a parameter removal returning 0 would leave the section and the stage behind, which is the same fault moved elsewhere. So each step runs under its own catch, the exceptions are collected, and an AggregateException carrying all of them is thrown once the stack is empty. xUnit counts an exception from Dispose as a failure of the test, so a broken Remove still turns the test red. Catching Exception broadly is right here because nothing is swallowed.

The moment of recording needs a choice. I record a step after the insert has been confirmed, not before it. An insert that reports something other than 1 therefore leaves no step, and a row written despite such a report would survive. The alternative would attempt removals of rows that probably do not exist and bury the real failure under a second one, so I accept that narrow gap.

The failure path never runs while everything is green, so it deserves its own test, and that test needs no database. A separate instance gets three steps, of which the middle one throws. The test should pin that all three run, newest first, that the aggregate holds exactly the one exception thrown, and that the stack is empty afterwards. Under a version that stopped at the first failure, the oldest step would be missing from the recorded list and the comparison would catch it.

The opening comment says that the first test deletes in reverse order and that the second test reads a scale row. Both statements need rewording, because removal now happens when the test ends and the scale test becomes the third. The remark explaining why the rating goes first remains useful, so it moves to where the rating's step is recorded. The only new import is System.Collections.Generic, for the stack and the lists.

@@ -2,10 +2,12 @@
  * Covers the assessment paper: a parameter belongs to a plan section, an assessment section rates
  * that parameter, and a rating scale names each rating. The first test builds the chain in order:
  * plain SQL for the plan stage, then the business layer for section, parameter and rating. It then
- * reads the joined grid and deletes in reverse order. The second test reads one scale row and
- * compares its count with the scale total.
+ * reads the joined grid. The rows it made are removed in reverse order when it ends, passed or
+ * failed; the second test covers that removal by itself, without a database. The third test reads
+ * one scale row and compares its count with the scale total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
@@ -16,8 +18,27 @@
 namespace TORSADEX.HR.HRIS.PERFORMANCE.Tests
 {
     // The parameters of a plan section, their ratings in an assessment section, the rating scale.
-    public class PaperTests
+    public class PaperTests : IDisposable
     {
+        // One step for each row a test has made, the newest on top.
+        readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Every step runs, newest row first,
+        /// even when another one throws, so one bad removal does not keep the other rows.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action step = _undo.Pop();
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Rows made by the test could not be removed.", failures);
+        }
+
         /// <summary>
         /// Runs plain SQL on the configured default database, for rows the business layer has no
         /// call to create or remove.
@@ -34,12 +55,16 @@
             // is that number with 8 put in front, e.g. section 12 gives stage 812.
             string sct = Convert.ToString(Scalar("SELECT IFNULL(MAX(PLNSCT_ID), 0) + 1 FROM PRFM_ASMNTPLNSECTION")), stg = "8" + sct;
             DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, "INSERT INTO PRFM_ASMNTPLANSTAGE (PLNSTG_ID, PLNSTG_TITLE) VALUES (" + stg + ", 'Self')");
+            // Each row gets its undo step once it is known to exist; Dispose runs the steps.
+            _undo.Push(() => DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM PRFM_ASMNTPLANSTAGE WHERE PLNSTG_ID = " + stg));
             Assert.Equal(1, sections.Insert(Env(new AssessmentPlanSectionSchema { ID = sct, AssessmentPlanStageID = stg, Title = "Skills", ExternalEntity = "0", CompanyID = "1" })));
+            _undo.Push(() => Assert.Equal(1, sections.Remove(Env(sct))));
 
             IBLAssessmentPaperParam parms = PerformanceBLFactory.GetAssessmentPaperParam();
             string prm = (parms.GetMaxId() + 1).ToString();
             Assert.Equal(1, parms.Insert(Env(new AssessmentPaperParamSchema { PaperParamId = prm, paramCode = "P1", ParamTitle = "Teamwork", ParamDescription = "Works with others",
                 ParamLink = "", RefrenceId = "0", Weightage = "50", CompanyID = "1", SectionId = int.Parse(sct), CorrectChoice = "0" })));
+            _undo.Push(() => Assert.Equal(1, parms.Remove(Env(prm))));
             Assert.Equal("Skills", Table(parms.GetPaperParamBySection(Env(sct))).Rows[0]["PLNSCT_TITLE"]);
 
             IBLAssessmentParam ratings = (IBLAssessmentParam)PerformanceBLFactory.GetAssessmentParam();
@@ -47,6 +72,9 @@
             // the rating only refers to it.
             int asmSct = 2000000 + new Random().Next(1000000), id = ratings.getMaxID() + 1;
             Assert.Equal(1, ratings.Insert(Env(new AssessmentParamSchema { ID = id, AssessmentSectionID = asmSct, AssessmentPaperParamID = int.Parse(prm), AssessmentPaperScaleID = 3, AssessmentParamWeightage = 50, AssessmentParamScore = 3 })));
+            // The rating is the newest row, so it is deleted first and no row still refers to the
+            // parameter and section removed next.
+            _undo.Push(() => DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM PRFM_ASMNTPARAM WHERE ASMPRM_ID = " + id));
             // The edit sends only score and scale, and the score of 4 is read back through the
             // section lookup.
             Assert.Equal(1, ratings.Edit(Env(new AssessmentParamSchema { ID = id, AssessmentParamScore = 4, AssessmentPaperScaleID = 4 })));
@@ -61,13 +89,22 @@
             Assert.Equal(id, Convert.ToInt32(row["ASMPRM_ID"]));
             // AttachCounter is 0 because no evidence was attached to this parameter.
             Assert.Equal(0, Convert.ToInt32(row["AttachCounter"]));
+        }
 
-            // The rating is deleted first so no row still refers to the parameter and section
-            // removed next.
-            DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM PRFM_ASMNTPARAM WHERE ASMPRM_ID = " + id);
-            Assert.Equal(1, parms.Remove(Env(prm)));
-            Assert.Equal(1, sections.Remove(Env(sct)));
-            DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, "DELETE FROM PRFM_ASMNTPLANSTAGE WHERE PLNSTG_ID = " + stg);
+        [Fact]
+        public void Dispose_RunsEveryStepNewestFirst_AndReportsTheFailedOne()
+        {
+            PaperTests other = new PaperTests();
+            List<string> ran = new List<string>();
+            InvalidOperationException refused = new InvalidOperationException("refused");
+            other._undo.Push(() => ran.Add("oldest"));
+            other._undo.Push(() => { ran.Add("middle"); throw refused; });
+            other._undo.Push(() => ran.Add("newest"));
+
+            AggregateException error = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Same(refused, Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { "newest", "middle", "oldest" }, ran);
+            Assert.Empty(other._undo);
         }
 
         [Fact]
